When a regulation position is built from a recognized unit, its string values are not cleaned up the same way at every level. An article keeps its prim value as null or with surrounding spaces, while paragraphs, sub-paragraphs and points get an empty or trimmed string. The main value is stored raw at every level, letters and dashes included. Comparing or joining positions can then go wrong over whitespace alone. Every string value taken from a unit should be stored trimmed, with null or blank becoming an empty string. Numbers and the regulation text must stay as they are.

The constructor that takes a unit looks at the unit's Type and fills one group of level fields. Inside each case it decides again, field by field, whether a string is cleaned by GetValue or copied straight across. That repeated decision is where the trouble lies, because the cases do not agree with each other.

The clearest disagreement is the prim value. The article case assigns unit.ValuePrim directly, while the paragraph, sub-paragraph and point cases pass the same property through GetValue. The existing comment in the article case even spells out the consequence: an article keeps null or surrounding spaces, and the other levels get an empty or trimmed string. Nothing there gives a reason for the exception, so I read it as an oversight that was described but never corrected.

The main value has a wider version of the same weakness. All six cases copy unit.Value as it stands, although the text part next to it is trimmed in the four cases that have one. A single unit can therefore leave a padded Paragraph_Value beside a clean Paragraph_TextValue. The two strings describe the same position, so anything that compares or joins them has to know which one can be trusted.

Take an article unit whose ValuePrim is " 2 ", with a space on each side. Today Article_ValuePrim holds " 2 " with both spaces, whereas a paragraph unit carrying the same data ends up with "2" in Paragraph_ValuePrim. With a null ValuePrim the article stores null and the paragraph stores an empty string. After the change the article stores "2" in the first situation and an empty string in the second, exactly as the paragraph does.

For the main value, take a paragraph unit whose Value is "  12a ". At present Paragraph_Value keeps the two leading spaces and the trailing one, so it is not equal to "12a". Afterwards it holds "12a". A value that is already clean, such as "12a", comes out the same before and after, and I expect most recognized units to fall in that group.

The smallest repair would be to wrap the article's prim value and the six main values in GetValue where they stand. That gives the right results, but it leaves eighteen separate places that each have to remember the rule, and one place without it is why the article differs today. I prefer to read the unit's parts once, ahead of the switch, and let the cases only choose which fields receive them. A level added later then gets the cleaned values without anyone having to think about it.

I also considered cleaning the strings in the property setters of the interface. That reaches much further, because it changes what comes back to any code that assigns a value and reads it again, including code that assigns null on purpose. The inconsistency arises in the constructor, so that is where I want to settle it. Positions filled in through the properties are left alone.

The two numbers are read up front along with the strings, purely so that all six parts come from one place. They are still copied unchanged. I do not want to recompute them from the trimmed string, since the recognizer has probably derived them already and a second parser here could disagree with it. For "  12a " the number stays whatever the unit reports.

Letters and dashes need a little care because they use fewer parts. A letter stores only its string, and a dash stores a string and a number. Both take the cleaned string now, but no other data begins to be stored for them. The parts they ignore are read and dropped. That costs a few property reads, and the getters are probably plain enough for this not to matter, though a quick look at the unit implementations is worthwhile.

A Type that matches no case still fills no level field. The parts are read beforehand in that situation too, but they go nowhere, and the regulation text is still set afterwards as the constructor's summary says. A null unit still fails on the first property access. The only difference is that the first property touched is now Value instead of Type, so the summary has to stop naming Type as the reason.

The one visible shift that deserves attention is null turning into an empty string, for the article's prim value and for the main value at every level. Code that tests Article_ValuePrim strictly against null would behave differently. I think this is the right direction, because the same test on a paragraph's prim value already fails to see null today, so such code cannot be working evenly across levels. It is still worth checking whether anyone makes that distinction for articles.

The regulation text is outside this change on purpose. It is set from the unit's own string form and not from the level fields, so trimming those fields does not alter it. If a unit holds padded data, its bracketed text may still show the padding, and whether that should be tidied is a question for the unit itself.

Several comments become untrue and have to follow the code. The remark on Letter_Value says the constructor copies unit.Value, which should now mention trimming. The two notes in the article case, one saying the main value is copied unchanged and one explaining the article's exception, have to go. A single note where the parts are read can state the rule for all levels, and the description of GetValue can say that every string part of a unit passes through it.

A test should build one unit per level with a padded Value and check that the matching field is trimmed, including letter and dash. For the four levels that have a prim value it should use " 2 ", null and a blank string, and expect "2", an empty string and an empty string each time. Numbers should be asserted equal to what the unit supplies. One further case with an already clean value such as "12a" guards against the cleaning doing more than trimming.

@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Letter has only a string value, with no number, text or Prim variant, so the constructor
-        /// copies only unit.Value for letters.
+        /// takes only unit.Value for letters, trimmed like every other string part.
         /// </summary>
         string ILegalActRegulation.Letter_Value
         {
@@ -246,62 +246,69 @@
         public LegalActRegulation() : base() { }
 
         /// <summary>
-        /// The unit must not be null, because its Type is read at once. A Type that matches no case
+        /// The unit must not be null, because its parts are read at once. All six are read before
+        /// the switch, so every level stores them in the same form. A Type that matches no case
         /// fills no level field, but RegulationText is still set below.
         /// </summary>
         public LegalActRegulation(ILegalBasisActUnit unit) : base()
         {
+            // The string parts go through GetValue, so null or blank becomes "" and anything else
+            // is trimmed. The numbers are copied unchanged. The switch below only picks the fields
+            // that receive these values, so no level has a cleaning rule of its own.
+            string value = GetValue(unit.Value);
+            int valueNumber = unit.Value_Number;
+            string valueText = GetValue(unit.Value_Text);
+
+            string valuePrim = GetValue(unit.ValuePrim);
+            int valuePrimNumber = unit.ValuePrim_Number;
+            string valuePrimText = GetValue(unit.ValuePrim_Text);
+
             switch (unit.Type)
             {
                 case LegalActUnitType.Article:
-                    base.Article_Value = unit.Value;
-                    base.Article_NumberValue = unit.Value_Number;
-                    // Text parts go through GetValue, so null or blank becomes "" and anything
-                    // else is trimmed. The main Value and the numbers are copied unchanged.
-                    base.Article_TextValue = GetValue(unit.Value_Text);
-
-                    // For articles ValuePrim is copied as is, while the paragraph, sub-paragraph
-                    // and point cases pass it through GetValue. So an article keeps null or
-                    // surrounding spaces here, and the other levels get "" or a trimmed string.
-                    base.Article_ValuePrim = unit.ValuePrim;
-                    base.Article_NumberValuePrim = unit.ValuePrim_Number;
-                    base.Article_TextValuePrim = GetValue(unit.ValuePrim_Text);
+                    base.Article_Value = value;
+                    base.Article_NumberValue = valueNumber;
+                    base.Article_TextValue = valueText;
+
+                    base.Article_ValuePrim = valuePrim;
+                    base.Article_NumberValuePrim = valuePrimNumber;
+                    base.Article_TextValuePrim = valuePrimText;
                     break;
                 case LegalActUnitType.Paragraph:
-                    base.Paragraph_Value = unit.Value;
-                    base.Paragraph_NumberValue = unit.Value_Number;
-                    base.Paragraph_TextValue = GetValue(unit.Value_Text);
-
-                    base.Paragraph_ValuePrim = GetValue(unit.ValuePrim);
-                    base.Paragraph_NumberValuePrim = unit.ValuePrim_Number;
-                    base.Paragraph_TextValuePrim = GetValue(unit.ValuePrim_Text);
+                    base.Paragraph_Value = value;
+                    base.Paragraph_NumberValue = valueNumber;
+                    base.Paragraph_TextValue = valueText;
+
+                    base.Paragraph_ValuePrim = valuePrim;
+                    base.Paragraph_NumberValuePrim = valuePrimNumber;
+                    base.Paragraph_TextValuePrim = valuePrimText;
                     break;
                 case LegalActUnitType.SubParagraph:
-                    base.SubParagraph_Value = unit.Value;
-                    base.SubParagraph_NumberValue = unit.Value_Number;
-                    base.SubParagraph_TextValue = GetValue(unit.Value_Text);
-
-                    base.SubParagraph_ValuePrim = GetValue(unit.ValuePrim);
-                    base.SubParagraph_NumberValuePrim = unit.ValuePrim_Number;
-                    base.SubParagraph_TextValuePrim = GetValue(unit.ValuePrim_Text);
+                    base.SubParagraph_Value = value;
+                    base.SubParagraph_NumberValue = valueNumber;
+                    base.SubParagraph_TextValue = valueText;
+
+                    base.SubParagraph_ValuePrim = valuePrim;
+                    base.SubParagraph_NumberValuePrim = valuePrimNumber;
+                    base.SubParagraph_TextValuePrim = valuePrimText;
                     break;
                 case LegalActUnitType.Point:
-                    base.Point_Value = unit.Value;
-                    base.Point_NumberValue = unit.Value_Number;
-                    base.Point_TextValue = GetValue(unit.Value_Text);
-
-                    base.Point_ValuePrim = GetValue(unit.ValuePrim);
-                    base.Point_NumberValuePrim = unit.ValuePrim_Number;
-                    base.Point_TextValuePrim = GetValue(unit.ValuePrim_Text);
+                    base.Point_Value = value;
+                    base.Point_NumberValue = valueNumber;
+                    base.Point_TextValue = valueText;
+
+                    base.Point_ValuePrim = valuePrim;
+                    base.Point_NumberValuePrim = valuePrimNumber;
+                    base.Point_TextValuePrim = valuePrimText;
                     break;
                 // Only the letter string is stored. Any number or Prim data on a letter unit is
                 // dropped.
                 case LegalActUnitType.Letter:
-                    base.Letter_Value = unit.Value;
+                    base.Letter_Value = value;
                     break;
                 case LegalActUnitType.Dash:
-                    base.Dash_Value = unit.Value;
-                    base.Dash_NumberValue = unit.Value_Number;
+                    base.Dash_Value = value;
+                    base.Dash_NumberValue = valueNumber;
                     break;
             }
             // The unit's string is built with "[" and "]" as the two arguments of
@@ -311,7 +318,8 @@
 
         /// <summary>
         /// IsNullOrWhiteSpace already covers the null and empty cases. For example, "  12a " gives
-        /// "12a", while null, "" and "   " all give "".
+        /// "12a", while null, "" and "   " all give "". The unit constructor passes every string
+        /// part of the unit through here, whatever the unit's Type is.
         /// </summary>
         private string GetValue(string p)
         {
